The breaker building handles its target poorly. With several resources in range it attacks whichever one the physics query happens to return last, so its choice looks random to the player. The beam is placed once and never follows its ends. It also stays lit after the target has been destroyed by something else, or while the building is no longer placed.

Make it go for the closest resource in range, keep the beam joined to both ends while attacking, and drop target and beam as soon as either is no longer valid, resuming its search without an extra wait. Damage, hit timing and drops stay as they are.

The breaker alternates between searching and attacking, and one countdown paces both. When the countdown runs out in the searching state, an overlap sphere collects the colliders in range, and each one carrying a TakeOutResource is locked on the spot: the current resource is overwritten, damage is worked out, the beam is switched on and placed, and the state becomes attacking. Nothing stops the loop after the first lock, so every further match repeats all of that and the last one wins.

The order in which a physics query returns colliders means nothing to a player. Take a breaker with one resource 2 units away and another 5 units away, both inside the radius. If the query returns the near one first and the far one second, the present lines lock the near one, then replace it with the far one, and the beam reaches past the obvious target. If the order is reversed, the near one is locked. The layout is the same and the behaviour differs for no reason anyone can see.

The beam has a related weakness. Its two positions are written only inside that lock, from the orb and from a point 0.3 above the resource's pivot. If the orb moves afterwards, and a tween is played on each hit that probably animates part of the building, the line stays where it was. The same goes for a resource that moves or is shaken when hit.

The third weakness is how a lock ends. The attacking branch tests for a vanished target only after the countdown expires, so a resource destroyed by the player or by another building leaves the beam pointing at empty ground for whatever is left of the delay. When the building itself stops being placed, Update returns at the top before either state runs, so a beam that is on at that moment stays on. I still have to check which actions clear objectPlaced after placement, but picking the building up is probably one of them.

These are all one problem: locking, drawing and releasing a target are tangled into the loop and the countdown. I want the loop only to choose, one place to take a lock, one place to draw the beam, and one place to give the lock up. That makes the rules easy to state, and the release no longer has to be written out twice in the attacking branch.

For the choice, I keep the overlap query and the component lookup and compare squared distances between the building's pivot and each resource's pivot. In the example above that compares 4 with 25, so the near resource wins whichever way the colliders arrive. Squared distance is enough because only the ordering matters. If a single resource owns several colliders with the component beside them, it simply competes with itself at the same distance.

Breaking out of the loop at the first match would be the smallest alternative, but it only swaps the last arbitrary collider for the first arbitrary one. Measuring to the collider surface would fit large resources a little better, yet closest-point queries do not support every collider shape, and pivots are already what the beam uses. Two resources at exactly equal distance still depend on query order, which I accept, since neither is a wrong answer.

Taking the lock after the loop also means the side effects happen once per search instead of once per match. The damage rule carries over unchanged: a fifth of the resource's health, clamped between the minimum and maximum. With health 80 that is 16, brought down to 10 when both limits are 10, before and after. It is still worked out at lock time, so later hits on the same target do not shrink as its health falls.

For the beam, I redraw both ends every frame in LateUpdate while a live target is held. I prefer that to redrawing in the attacking branch because movement made during Update has then already happened, so the line meets the orb where it is rendered. LateUpdate also runs in the same frame as the lock, so the line has its proper positions before it is first drawn and the lock need not place it separately. The 0.3 lift stays.

The null test for the target moves ahead of the countdown in the attacking branch. Unity treats a destroyed object as equal to null, so the first Update after the resource is gone releases the lock and turns the beam off. The test inside the countdown then has no purpose, and the hit can follow directly: tween, try to take the resource out, and on success spawn the drops and release.

This changes the pacing in one case, and deliberately. Suppose a target is destroyed by something else with 1.5 seconds left. At present the breaker waits out the 1.5 seconds, rolls a new delay, notices, and only when that delay expires does it search again. With the early release, the remaining 1.5 seconds lead straight into the search, so one full random delay disappears. Since that delay is spent doing nothing, losing it is the point. After an ordinary kill the fresh delay has already been rolled before the hit, so the next search comes no sooner than today.

For a building that is not placed, the release runs only when the state is attacking. Calling it every frame regardless would switch the line renderer off on buildings that are merely being positioned, which today's code leaves alone. Once released, the state is searching, so it happens once. The countdown is left frozen meanwhile and resumes when the building is placed again, at which point the search starts from the new position instead of hitting something near the old one.

Compatibility looks safe. The program registers this component as a machine named Breaker by its type, and neither the class, its public fields nor its state values change. No inspector field is added, so existing prefabs keep their settings. Anything that reads the state will see it return to searching earlier than before in the two early-release cases, which is the truthful answer.

Tests should pin down the choice first: two resources at different distances, with the near one locked whichever collider comes first, and no lock when nothing in range carries the component. Next, moving the orb or the target mid-attack should move the matching end of the line in the same frame. Destroying the target, or clearing objectPlaced, should turn the beam off on the next Update and return the state to searching. Finally, a killing hit should still spawn drops exactly once, and a hit that does not kill should keep both lock and beam.

@@ -19,6 +19,11 @@
 	{
 		if (!this.gardenItem.objectPlaced)
 		{
+			// A building that is not placed holds no target, so its beam must not stay lit.
+			if (this.state == Build_Breaker.State.Attacking)
+			{
+				this.ReleaseTarget();
+			}
 			return;
 		}
 		switch (this.state)
@@ -34,6 +39,15 @@
 		}
 	}
 
+	// Runs after every Update, so the beam follows whatever moved the orb or the target this frame.
+	private void LateUpdate()
+	{
+		if (this.state == Build_Breaker.State.Attacking && this.currentResource != null)
+		{
+			this.UpdateBeam();
+		}
+	}
+
 	// Token: 0x06001754 RID: 5972 RVA: 0x0009F438 File Offset: 0x0009D638
 	private void Update_Searching()
 	{
@@ -43,56 +57,80 @@
 		if (this._timeToBreak <= 0f)
 		{
 			this._timeToBreak = UnityEngine.Random.Range(this.timeToBreak.x, this.timeToBreak.y);
-			// The loop does not break, so when several resources are in range the last collider
-			// returned wins the target.
+			// The order of the returned colliders is arbitrary, so the closest resource is picked
+			// by squared distance from pivot to pivot.
+			TakeOutResource nearest = null;
+			float nearestSqrDistance = float.MaxValue;
 			foreach (Collider collider in Physics.OverlapSphere(base.transform.position, this.radius, this.interactMask))
 			{
 				TakeOutResource component = collider.GetComponent<TakeOutResource>();
 				if (component != null)
 				{
-					this.currentResource = component;
-					// Damage is a fifth of the resource's health at lock time, then clamped; with
-					// health 80 that gives 16, clamped to 10 when min and max are both 10.
-					this.currDamage = (float)this.currentResource.health * 0.2f;
-					this.currDamage = Mathf.Clamp(this.currDamage, this.minDamage, this.maxDamage);
-					this.lr.gameObject.SetActive(true);
-					this.lr.SetPosition(0, this.orbTrans.position); 
-					// The beam end is raised 0.3 units above the resource's pivot.
-					this.lr.SetPosition(1, this.currentResource.transform.position + new Vector3(0, 0.3f, 0));
-					this.state = Build_Breaker.State.Attacking;
+					float sqrDistance = (component.transform.position - base.transform.position).sqrMagnitude;
+					if (sqrDistance < nearestSqrDistance)
+					{
+						nearestSqrDistance = sqrDistance;
+						nearest = component;
+					}
 				}
 			}
+			if (nearest != null)
+			{
+				this.LockTarget(nearest);
+			}
 		}
+	}
+
+	// Takes the target and lights the beam; LateUpdate places the beam before it is first drawn.
+	private void LockTarget(TakeOutResource target)
+	{
+		this.currentResource = target;
+		// Damage is a fifth of the resource's health at lock time, then clamped; with
+		// health 80 that gives 16, clamped to 10 when min and max are both 10.
+		this.currDamage = (float)this.currentResource.health * 0.2f;
+		this.currDamage = Mathf.Clamp(this.currDamage, this.minDamage, this.maxDamage);
+		this.lr.gameObject.SetActive(true);
+		this.state = Build_Breaker.State.Attacking;
+	}
+
+	private void UpdateBeam()
+	{
+		this.lr.SetPosition(0, this.orbTrans.position);
+		// The beam end is raised 0.3 units above the resource's pivot.
+		this.lr.SetPosition(1, this.currentResource.transform.position + new Vector3(0, 0.3f, 0));
 	}
 
 	// Token: 0x06001755 RID: 5973 RVA: 0x0009F54C File Offset: 0x0009D74C
 	private void Update_Attacking()
 	{
+		// A destroyed target compares equal to null under Unity's object equality. This is checked
+		// every frame, and the rest of the running delay then counts towards the next search.
+		if (this.currentResource == null)
+		{
+			this.ReleaseTarget();
+			return;
+		}
 		this._timeToBreak -= Time.deltaTime;
 		if (this._timeToBreak <= 0f)
 		{
 			this._timeToBreak = UnityEngine.Random.Range(this.timeToBreak.x, this.timeToBreak.y);
-			// A destroyed target compares equal to null under Unity's object equality, which drops
-			// the beam and returns to searching.
-			if (this.currentResource != null)
+			this.doSimpleTween.Tween();
+			// Drops spawn only on the hit that finishes the resource; earlier hits only tween.
+			if (this.currentResource.TryTakeOut_Structure(this.currDamage))
 			{
-				this.doSimpleTween.Tween();
-				// Drops spawn only on the hit that finishes the resource; earlier hits only tween.
-				if (this.currentResource.TryTakeOut_Structure(this.currDamage))
-				{
-					this.currentResource.SpawnDrops(1f);
-					this.lr.gameObject.SetActive(false);
-					this.state = Build_Breaker.State.Searching;
-				}
-
-			}
-			else
-			{
-				this.lr.gameObject.SetActive(false);
-				this.state = Build_Breaker.State.Searching;
+				this.currentResource.SpawnDrops(1f);
+				this.ReleaseTarget();
 			}
 
 		}
+	}
+
+	// Gives up the target, turns the beam off and goes back to searching. The timer is left alone.
+	private void ReleaseTarget()
+	{
+		this.currentResource = null;
+		this.lr.gameObject.SetActive(false);
+		this.state = Build_Breaker.State.Searching;
 	}
 
 	// Token: 0x04001BFF RID: 7167
